A parked line can hang on another parked line in three ways: through its parent row, as the child of a combo, or as a connected product. Today the line only holds the raw identifiers, and whoever reads it has to know which one to compare with which, and that null and an empty Guid both mean there is no link. We want a line to answer whether it hangs on another line at all, and whether a given line is its parent, for each kind of link and overall. The data carried by the line must stay as it is.

The parked line stores its links as bare values. `parentRowNumberUuid` is meant to match another line's `rowNumberUuid`, `connectedProductParentCartIndexGuid` another line's `cartIndexUuid`, and `comboParentProductId` another line's `productId`. Nothing on the class states those pairings, and the header says outright that it has no behaviour of its own. Anyone grouping the lines of a table under their parents has to work the pairings out from the names.

The pairings are not equally easy to get right. The parent row is the simple case, since a condiment gets the row Guid of the line it sits on. The connected product goes by cart index instead, and a combo child names only a product. The rules belong next to the fields they interpret, so I want the class to answer three narrow questions, `IsChildRowOf`, `IsComboChildOf` and `IsConnectedTo`, with `BelongsTo` covering all three and `HasParentLine` saying whether there is any link at all.

The first trap is the unset value. `cartIndexUuid` and `rowNumberUuid` are plain Guids, so they read `Guid.Empty` until somebody fills them, while the two link Guids are nullable. A link that holds `Guid.Empty` instead of null would equal the unset identifier of any unfilled line. I treat both null and `Guid.Empty` as no link, in one private helper, `PointsTo`, so that the three questions cannot drift apart on this point. `HasParentLine` applies the same rule to the two link Guids.

The second trap is the combo. A product id says which combo was sold, not which line on the table it is. Take two parked combos with `productId` 40, one with cart index A and one with cart index B, and a child with `comboParentProductId` 40 and cart index B. Comparing the product alone, which is all the field suggests today, matches both combos. The code that builds parked lines hands the parent's `cartIndexUuid` on when it creates a further line from it, so I take it that a combo's children carry the cart index of their combo. Requiring the cart index as well makes `IsComboChildOf` false for the combo at A and true for the one at B.

That sharing creates the third trap, on the connected side. If a combo with cart index B has a connected product, the connected line holds B in `connectedProductParentCartIndexGuid`, and a plain comparison with `cartIndexUuid` matches the combo and also every child that shares B. The field just above, `hasConnectedProduct`, marks the line that has connected products, and the calling code fills it from the same tile data as the other connected flags. So `IsConnectedTo` asks for that flag as well: with the combo flagged and its children not, only the combo answers true. Whether the children always leave the flag false still has to be checked where they are built, but that is what its name promises.

I considered computed properties, which would look more like the rest of the class. This object is carried in a list on a response type, so it is probably serialised, and a public getter would then most likely appear as an extra field in the output. Methods avoid that: common serialisers ignore them, and the set of properties stays exactly as it is. A single stored field for the kind of link would be worse still, because callers would have to fill it and it could contradict the three identifiers.

`BelongsTo` also rules out the line itself. A combo line whose `comboParentProductId` repeats its own `productId` would otherwise pass the combo test against itself, as the cart index trivially agrees. The comparison is by reference, so it covers the usual case of walking one list against itself, and I do not rely on `rowNumberUuid` differing between every pair of lines. The three narrow questions stay pure comparisons of identifiers, apart from the `hasConnectedProduct` flag that `IsConnectedTo` also reads.

`HasParentLine` reads only the line's own fields. It can therefore be true while no line in a given list satisfies `BelongsTo`, for instance when the parent is not in that list. I think that difference is useful, since it separates a top-level line from one whose parent is missing. For the combo link I go by `HasValue` alone, because the comment on that property already says that not set is null.

Some comments need to follow. The header can no longer claim there is no behaviour, so it should say that the methods only read the properties. The remark on `parentRowNumberUuid` says the other Guids default to `Guid.Empty`, which is not true of `connectedProductParentCartIndexGuid`, itself nullable; since the new questions depend on exactly that distinction, I correct it. `cartIndexUuid` deserves a short remark that it can be shared, as it is the reason behind two of the extra conditions.

Tests should pin down each link on its own, with a matching and a non-matching parent. Then come the traps: a link of null and one of `Guid.Empty` against a line with unset identifiers, both giving false; the two combos with product 40, where only the one at B matches; and the connected line at B, which belongs to the flagged combo and not to its unflagged child. One further case should check that a line does not belong to itself. Existing callers only set and read the properties, and those keep their names, types and defaults, so nothing changes for them.

@@ -1,5 +1,6 @@
 /*
- * Carries one parked product line as plain settable properties with no behaviour of its own: where
+ * Carries one parked product line as plain settable properties, plus a few methods that only read
+ * them to tell which other parked line this one belongs to. The properties hold: where
  * it is parked (table, POS, line number, row and cart Guids), the customer, the product with its
  * quantities and its prices both including and excluding VAT, discounts and price rule, combo and
  * connected-product links, status flags and audit fields.
@@ -9,7 +10,8 @@
 namespace TelreVo.DTO
 {
     /// <summary>
-    /// One product line parked on a board (table) in the back office.
+    /// One product line parked on a board (table) in the back office. It can hang on another parked
+    /// line through its parent row, its combo or its connected product; BelongsTo covers all three.
     /// </summary>
     public class ParkedOrderDTO
     {
@@ -20,10 +22,20 @@
         public int lineNumber { get; set; }
         public Guid rowNumberUuid { get; set; }
         /// <summary>
-        /// Nullable, so a line can carry no parent row at all; the other Guids default to
-        /// Guid.Empty when unset.
+        /// Nullable, like connectedProductParentCartIndexGuid, so a line can carry no parent row at
+        /// all; the other Guids default to Guid.Empty when unset.
         /// </summary>
         public Guid? parentRowNumberUuid { get; set; }
+        /// <summary>
+        /// Whether parentRowNumberUuid names the row of the given line.
+        /// </summary>
+        public bool IsChildRowOf(ParkedOrderDTO other)
+        {
+            return PointsTo(parentRowNumberUuid, other.rowNumberUuid);
+        }
+        /// <summary>
+        /// A combo and its children can share this value, so it may not single out one line.
+        /// </summary>
         public Guid cartIndexUuid { get; set; }
         public int productId { get; set; }
         public string productName { get; set; }
@@ -68,6 +80,14 @@
         /// would read 0.
         /// </summary>
         public int? comboParentProductId { get; set; }
+        /// <summary>
+        /// Whether this line is a child of the given combo. The product alone is not enough, since
+        /// the same combo can be parked twice, so both lines must also share a cart index.
+        /// </summary>
+        public bool IsComboChildOf(ParkedOrderDTO other)
+        {
+            return comboParentProductId == other.productId && PointsTo(cartIndexUuid, other.cartIndexUuid);
+        }
         public int? priceRuleId { get; set; }
         public string priceRuleName { get; set; }
         public int? customerGroupId { get; set; }
@@ -75,6 +95,14 @@
         public bool isConnectedProduct { get; set; }
         public bool hasConnectedProduct { get; set; }
         public Guid? connectedProductParentCartIndexGuid { get; set; }
+        /// <summary>
+        /// Whether this line is a connected product of the given line. Only a line marked
+        /// hasConnectedProduct counts, as other lines can carry the same cart index.
+        /// </summary>
+        public bool IsConnectedTo(ParkedOrderDTO other)
+        {
+            return other.hasConnectedProduct && PointsTo(connectedProductParentCartIndexGuid, other.cartIndexUuid);
+        }
         public bool isEditable { get; set; }
         public bool isForce { get; set; }
         public bool isPerUnit { get; set; }
@@ -93,5 +121,33 @@
         public int createdBy { get; set; }
         public DateTime updatedAt { get; set; }
         public int updatedBy { get; set; }
+
+        /// <summary>
+        /// Whether this line carries any link to a parent line, wherever that parent may be.
+        /// </summary>
+        public bool HasParentLine()
+        {
+            return parentRowNumberUuid.GetValueOrDefault() != Guid.Empty
+                || connectedProductParentCartIndexGuid.GetValueOrDefault() != Guid.Empty
+                || comboParentProductId.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the given line is the parent of this one through any of the three links. A line
+        /// never belongs to itself.
+        /// </summary>
+        public bool BelongsTo(ParkedOrderDTO other)
+        {
+            return !ReferenceEquals(this, other)
+                && (IsChildRowOf(other) || IsComboChildOf(other) || IsConnectedTo(other));
+        }
+
+        /// <summary>
+        /// Null and Guid.Empty both mean "no link", so two unset values never match.
+        /// </summary>
+        private static bool PointsTo(Guid? link, Guid target)
+        {
+            return link.GetValueOrDefault() != Guid.Empty && link == target;
+        }
     }
 }
